The named mutex tests report a broken lock badly. An exception inside one of their threads is not caught, so it can take down the whole test process instead of failing the test. A thread still stuck after its timed wait can keep that process alive. If an abandoned mutex cannot be taken over, the test itself blocks with no time limit. Each of these faults should show up as an ordinary failure of the test concerned, within bounded time and with the thread's exception in the message. Everything the mutex tests check today must still be checked.

The weakness here is in how the mutex tests fail, not in what they assert when all is well. Both start raw threads, and the abandoned-mutex test also creates a WaitMutex directly on the test thread. As long as WaitMutex behaves, that is enough. When it misbehaves, which is the only time these tests matter, the outcome is often a dead or hanging run rather than a named failure.

The first cause is that nothing catches what a thread body throws. The body of other creates a WaitMutex twice, and the body of owner creates one, each on a plain Thread. On .NET an unhandled exception on such a thread ends the process. If the Machine-range probe throws, for example because the platform refuses that name, the test thread is still sitting in probed.WaitOne(10000) when the process goes down, and the results of unrelated tests can go with it.

The second cause is that the threads are foreground threads. If other never wakes after the holder's using block ends, other.Join(10000) returns false and the assertion fails, which is right. The thread is still blocked, though, and a foreground thread keeps its process from ending by itself. Whether the run really hangs depends on how the test host shuts down, and a test should not rely on that.

The third cause is in the abandoned-mutex test. After owner has ended, next is built with new WaitMutex(name) on the test thread. The property being tested is that this call comes back with ownership. If the takeover is broken by blocking, the call never returns, and Assert.True(next.HasOwnership) is never reached. So one of the likeliest faults is the one the test cannot report.

I want one small private class in the test class that owns a background thread, keeps any exception from its body, and offers a finishing step that joins for 10000 ms and then fails if an exception was kept. Repeating a try/catch and a failure variable in each test would also work, but every thread here needs the same three things, and a repeated version is easy to get wrong in one spot. Setting IsBackground alone is too little, because it helps with a stuck thread and does nothing for an exception.

The probe in the first test needs some thought. Today one thread probes, signals probed and then blocks on the normal lock. If I only caught the exception, a throwing probe would never set the event, and the test would fail after ten seconds on the event wait with no hint of the real reason. Setting the event in a finally block is no better: the signal would go out before the exception is stored, and the test could then read probeOwned, still at its initial true, and blame ownership wrongly. Giving the probe its own thread avoids both. The test finishes that thread while the holder still has the mutex, sees any exception at once, and only then looks at probeOwned.

The waiting thread then only has to signal and take the normal lock. I still want the signal right before the WaitMutex call, so that the 200 ms pause starts once the thread is running and thread start-up does not eat into it. The event now means that the thread has started, so its name should say so. If the normal WaitMutex throws, entered stays 0 through the pause, and the finishing step after the holder's block then reports the exception ahead of the check that entered is 1.

Two cases show the difference. Suppose the abandoned mutex is never granted: the present lines block forever in the constructor for next, while the new ones give up after 10000 ms and fail with "The thread is still running." Suppose instead the probe throws an UnauthorizedAccessException: today it escapes its thread and can end the process, while afterwards the test fails with "The thread failed: " followed by the exception text. With a working lock the values are the same as now: probeOwned ends false, entered is 0 during the pause and 1 at the end.

The takeover has to copy HasOwnership into a local that starts as false and assert on it from the test thread. If the body never reaches that assignment, the value cannot pass by accident. Owner must still end without disposing its WaitMutex, because that is what abandons the mutex. Making it a background thread does not alter this, since abandonment follows from the owning thread ending. The check on left.HasOwnership stays between the two threads.

No new test of the helper is needed, as the two mutex tests exercise its normal path. What they must keep pinning down is refusal of the probe while the lock is held, no entry during the pause, entry exactly once after release, and ownership after abandonment. The semaphore checks have no threads of their own in the lines I touch, so I leave them as they are.

@@ -20,17 +20,20 @@
             string name = "J15.Mutex." + Guid.NewGuid().ToString("N");
             int entered = 0;
             bool probeOwned = true;
-            ManualResetEvent probed = new ManualResetEvent(false);
-            // The other thread first probes with the Machine range and false, which must come back
-            // without ownership while the holder has it. It then signals and blocks on a normal
+            ManualResetEvent started = new ManualResetEvent(false);
+            // The prober tries the Machine range and false, which must come back without ownership
+            // while the holder has it. The other thread then signals and blocks on a normal
             // WaitMutex until the holder's using block ends.
-            Thread other = new Thread(() =>
+            Worker prober = new Worker(() =>
             {
                 using (WaitMutex probe = new WaitMutex(name, WaitMutex.MutexRangeCode.Machine, false))
                 {
                     probeOwned = probe.HasOwnership;
                 }
-                probed.Set();
+            });
+            Worker other = new Worker(() =>
+            {
+                started.Set();
                 using (new WaitMutex(name))
                 {
                     Interlocked.Increment(ref entered);
@@ -39,15 +42,17 @@
             using (WaitMutex holder = new WaitMutex(name))
             {
                 Assert.True(holder.HasOwnership);
+                prober.Start();
+                prober.Finish();
+                Assert.False(probeOwned);
                 other.Start();
-                Assert.True(probed.WaitOne(10000));
-                Assert.False(probeOwned);
+                Assert.True(started.WaitOne(10000));
                 // The 200 ms pause gives the other thread time to enter if the lock let it in, so
                 // entered still being 0 shows that it is waiting.
                 Thread.Sleep(200);
                 Assert.Equal(0, entered);
             }
-            Assert.True(other.Join(10000));
+            other.Finish();
             Assert.Equal(1, entered);
         }
 
@@ -57,15 +62,23 @@
             string name = "J15.Abandoned." + Guid.NewGuid().ToString("N");
             WaitMutex left = null;
             // The owner thread ends without disposing its WaitMutex, which leaves the mutex
-            // abandoned. The next WaitMutex on the same name must still gain ownership.
-            Thread owner = new Thread(() => { left = new WaitMutex(name); });
+            // abandoned. The next WaitMutex on the same name must still gain ownership. It is
+            // taken on its own thread, so that a takeover that blocks fails the test.
+            bool nextOwned = false;
+            Worker owner = new Worker(() => { left = new WaitMutex(name); });
             owner.Start();
-            Assert.True(owner.Join(10000));
+            owner.Finish();
             Assert.True(left.HasOwnership);
-            using (WaitMutex next = new WaitMutex(name))
+            Worker taker = new Worker(() =>
             {
-                Assert.True(next.HasOwnership);
-            }
+                using (WaitMutex next = new WaitMutex(name))
+                {
+                    nextOwned = next.HasOwnership;
+                }
+            });
+            taker.Start();
+            taker.Finish();
+            Assert.True(nextOwned);
         }
 
         [Fact]
@@ -93,5 +106,30 @@
             // With count 0 there is no slot at all, so no ownership is granted.
             Assert.False(new WaitSemaphore(name, 0).Ownership);
         }
+
+        /// <summary>Background thread whose hang or exception fails its test, not the whole run.</summary>
+        private sealed class Worker
+        {
+            private readonly Thread thread;
+            private Exception failure;
+
+            public Worker(ThreadStart body)
+            {
+                thread = new Thread(() =>
+                {
+                    try { body(); }
+                    catch (Exception ex) { failure = ex; }
+                });
+                thread.IsBackground = true;
+            }
+
+            public void Start() { thread.Start(); }
+
+            public void Finish()
+            {
+                Assert.True(thread.Join(10000), "The thread is still running.");
+                Assert.True(failure == null, "The thread failed: " + failure);
+            }
+        }
     }
 }
